When a user says a play-range flag would not move, or stopped following the mouse halfway through a drag, there is nothing to look at. The flag drops left presses and moves silently while playback runs, ignores whether it actually got the mouse capture, and does not notice when capture is taken away with the button still held. We want trace output that tells these cases apart and sums up each drag when it is released, without flooding the output on every mouse move. Dragging, signals and event handling must behave exactly as today.

The flag has several ways of doing nothing, and from outside they all look the same. A left press during playback sets `e.Handled` and returns. A move during playback does the same, even in the middle of a drag. `CaptureMouse()` returns a bool that the press handler throws away. Finally, `_isLeftMouseDown` goes back to false in the release handler, so if the capture is taken by something else and the release lands elsewhere, the flag goes on believing a drag is running. None of these leaves any record, so a complaint that the flag is stuck cannot be traced to one of them.

I want one message per event that matters, and the obvious place to be careful is the move handler. It runs for every mouse move, so a message per call would bury everything else. Instead I keep two counters for the current drag, one for moves sent on and one for moves swallowed by playback, and report both on release. The first swallowed move of a drag also gets its own message, because the moment playback interrupts a drag is worth seeing in order. Moves that arrive during playback with no drag under way are ordinary hovering and stay silent.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no setup, and its information and warning levels fit the two kinds of message here. `Debug` would vanish from release builds, which is where such complaints most likely come from. The program may well have a logger of its own, but nothing in these handlers uses one, so I would rather not guess at it. Expected outcomes, such as a press ignored during playback or a finished drag, go out as information. A refused or lost capture is a warning.

Lost capture needs a new `LostMouseCapture` handler, with one trap: the flag's own `ReleaseMouseCapture()` raises that event too, and at that point `_isLeftMouseDown` is still true. Clearing the field first would separate the cases, but it would also reorder existing statements in a change that is meant only to observe. Checking `e.LeftButton` is enough, since the button is already up during a normal release and still pressed when the capture is taken away mid-drag.

Take a drag in which 12 moves arrive, playback then starts, 5 more moves arrive and the button is released. Under the present lines the receiver gets 12 move signals, the last 5 disappear, and nothing is recorded. Under the new lines the receiver still gets the same 12 signals, one message says that playback is interrupting the drag, and the release reports 12 moves forwarded and 5 swallowed. A press made while playback is already running still sends no signal, but now produces one message saying it was ignored.

The counters are reset when a press is accepted, before `CaptureMouse()` is called, so a move triggered by the capture itself is counted in the right drag. The release summary is written before the field is cleared and only when a drag was in progress, so a stray release over the flag stays quiet. After a lost capture the field stays true, as it does now, and a later release can therefore be reported as the end of that older drag. That is an honest picture of the flag's state, and the earlier warning explains it.

I am deliberately not ending the drag when the capture is lost. That may be the right follow-up, but it would change which moves reach the receiver, and the board compares incoming signals against these names for press, move and right press. The warning should first show whether this happens in practice.

A test with a listener attached to `Trace` should pin down that a drag interrupted by playback yields exactly one interruption message however many moves are swallowed, and that the totals in the summary match. It should also check that a normal release produces no lost-capture warning, and that the sequence of signals sent is the same as before.

@@ -5,6 +5,7 @@
  * release bracket a drag with mouse capture, and while playback runs, left presses and moves are
  * swallowed.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,9 +48,18 @@
         /// True from a left press until release; moves are forwarded only in between.
         /// </summary>
         private bool _isLeftMouseDown;
+
+        /// <summary>
+        /// Moves of the current drag, counted for the trace output only: those sent on to the
+        /// receiver, and those dropped because playback was running.
+        /// </summary>
+        private int _forwardedMoves;
+        private int _swallowedMoves;
+
         public PlayRangeStartFlag()
         {
             InitializeComponent();
+            this.LostMouseCapture += PlayRangeStartFlag_LostMouseCapture;
             this.MouseLeftButtonDown += PlayRangeStartFlag_MouseLeftButtonDown;
             this.MouseMove += PlayRangeStartFlag_MouseMove;
             this.MouseLeftButtonUp += PlayRangeStartFlag_MouseLeftButtonUp;
@@ -67,6 +77,10 @@
 
         private void PlayRangeStartFlag_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (this._isLeftMouseDown)
+            {
+                Trace.TraceInformation("PlayRangeStartFlag: drag ended, {0} moves forwarded, {1} swallowed during playback", this._forwardedMoves, this._swallowedMoves);
+            }
             // Runs on every left release, whether or not a drag began.
             this.ReleaseMouseCapture();
             this._isLeftMouseDown = false;
@@ -77,12 +91,22 @@
         {
             if(AppController.Instance.IsPlaying())
             {
+                if (this._isLeftMouseDown)
+                {
+                    // Traced once per drag; the release reports the total.
+                    if (this._swallowedMoves == 0)
+                    {
+                        Trace.TraceInformation("PlayRangeStartFlag: drag interrupted, playback is running");
+                    }
+                    this._swallowedMoves++;
+                }
                 e.Handled = true;
                 return;
             }
             if (this._isLeftMouseDown)
             {
                 ViewSignalMgr.SendSignal(this, LeftMouseMoveInFlag, e);
+                this._forwardedMoves++;
                 e.Handled = true;
             }
         }
@@ -91,6 +115,7 @@
         {
             if (AppController.Instance.IsPlaying())
             {
+                Trace.TraceInformation("PlayRangeStartFlag: left press ignored, playback is running");
                 e.Handled = true;
                 return;
             }
@@ -98,10 +123,26 @@
             ViewSignalMgr.SendSignal(this, LeftMouseDownInFlag, e);
             e.Handled = true;
             
+            this._forwardedMoves = 0;
+            this._swallowedMoves = 0;
             this._isLeftMouseDown = true;
             // Capturing the mouse keeps move and release events coming to this flag when the
             // pointer leaves it during a drag.
-            this.CaptureMouse();
+            if (!this.CaptureMouse())
+            {
+                Trace.TraceWarning("PlayRangeStartFlag: mouse capture refused, the drag may stop at the flag's edge");
+            }
+        }
+
+        /// <summary>
+        /// Only reports. The flag's own release also ends up here, but with the button already up.
+        /// </summary>
+        private void PlayRangeStartFlag_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (this._isLeftMouseDown && e.LeftButton == MouseButtonState.Pressed)
+            {
+                Trace.TraceWarning("PlayRangeStartFlag: mouse capture lost during a drag, {0} moves forwarded, {1} swallowed so far", this._forwardedMoves, this._swallowedMoves);
+            }
         }
 
     }
